The sprite button tests leave several behaviours unchecked. Nothing shows that a disabled button becomes clickable again once it is re-enabled, or that a cancelled press also clears the global button-touch flag. Nothing covers pressing one button and releasing over another. No test clears a selection or re-enables a tinted button to check that it goes back to white. Nothing proves that a circle button really behaves like a circle rather than a square. These are the ways a regression in GzSpriteBtn would slip through, so each should be pinned down.

The test class drives simulated mouse input through Host against buttons built by button(), whose callback appends the sender's name and tag to calls. A clean click therefore leaves "Ok 7" in the list. The existing cases cover the happy path and three forms of callback. They cover cancelling by a far release, by a drag off the button, by a tap outside the button and by a disabled button. They also cover tinting and sprite swapping, text forwarding, and how setContentSize grows the hit area. Each of these checks a change in one direction only, and that is the gap I want to close.

Take enabling first. farReleaseDragOutsideAndDisabledCallNothing calls ok.setEnabled(false) and checks that a tap does nothing. No test then turns the button back on and clicks it. If setEnabled(true) restored the look but left some internal "ignore input" state set, the suite would stay green. The sprite test already calls swap.setEnabled(true), but it only compares sprite names. So I want a small case: disable, tap at (320, 568), expect calls to be empty, enable, tap again, and expect exactly "Ok 7". That also confirms the tag survives the round trip.

The same cancellation test checks calls at the end but never checks GzCommon.onButtonTouch after the cancelled releases. clickCallsEachFormOfCallback shows that the flag is true while held and false after a normal release. A button that cleared the flag only on the click path would leave it stuck at true after a release 25 pixels away or after a drag out and back. Other code probably reads this flag to decide whether the screen is being touched through a button, so a stuck true would be a real fault. I will assert false right after the release at (345, 568) and right after the release that ends the drag. I add no new timing. Each assertion follows the Host.Frame(0.125f) that already comes after its release.

The next gap is pressing on one button and releasing over another. In clickCallsEachFormOfCallback, buttons 100 apart (Ok at 568, Plain hit at 668) are told apart. A click at 668 adds only "plain", so the two hit areas do not overlap at that spacing. I can rely on this by building two buttons with button(0f) and button(100f). I press at (320, 568) and release at (320, 668). For the lower button this is a release 100 pixels away, well past the 25 that the existing test shows already cancels. The upper button never saw the press. The wanted outcome is an empty calls and a cleared touch flag. A careless button that fired on any pointer-up inside its own area would call the upper one and leave "Ok 7". Afterwards a plain click at (320, 668) must still give exactly one "Ok 7", so the upper button is shown to work and not to be simply unreachable. Both buttons are named "Ok" by init, which does not matter here because every expected entry is the same string.

Tinting has the same one-way shape. looksFollowPressSelectAndEnable goes pressed grey 96, white, selected grey 196, and ends disabled at Color.gray. It never calls setSelect(false) and never re-enables a type 1 button. I considered adding those steps to the end of that test. But the test goes on to build the sprite-swap buttons, and mixing more tint steps into it would make a failure harder to read. A separate case is clearer. It builds a type 1 button, selects it (196), deselects it (white), disables it (gray) and re-enables it (white). Then it presses it (96) and releases it (white) and expects one "Ok 7". The final click checks that after all these state changes the button still behaves as a working button and not only as a colour.

For the tint case I read the button's own Image with GetComponent<Image>(), the same call sprite() already uses. I compare through Color32, the way the existing assertions do, so float rounding in Color cannot produce a false failure. The expected values are the ones the current test asserts: new Color32(96, 96, 96, 255), new Color32(196, 196, 196, 255), Color.gray and Color.white.

The last gap is the circle flag. contentSizeMovesTheHitArea grows a circle to 300 by 300 and hits it at (320, 988), straight above its centre at 868. A point on an axis hits a circle and a square of the same size alike. If the circle flag were ignored, that test would still pass. What tells them apart is a point inside the bounding square but outside the circle. Take (440, 988), 120 to the right and 120 above the centre. Its distance is the square root of 120² + 120², about 170, which is more than the radius of 150. Today nothing tests this point. Under the new case it must miss.

To show that the miss comes from the shape and not from some other cause, the same case also gives a box button the same 300 by 300 size at y 0. It clicks the matching corner offset, (440, 688), which is 120 right and 120 up from 568. The box reaches 150 each way, so this must hit and add "Ok 7". The layout has to keep the two buttons apart. The box spans 418 to 718 vertically and the circle spans 718 to 1018. So (440, 688) lies only in the box, and (440, 988) lies only in the circle's bounding square.

Two more clicks on the circle keep the case from being only negative. (400, 948) is 80 right and 80 up, about 113 away, inside the radius, and so it must hit. (180, 868) is 140 to the left on the horizontal axis, inside 150, and must also hit. The list I expect by the end is three "Ok 7" entries: the box corner, the inner diagonal, and the horizontal axis. The circle corner adds nothing. Checking calls after each step shows which click went wrong if one fails.

Compare what the present lines prove with what the new ones prove. Take the input (440, 988) against the circle grown to 300. Today no test clicks it, so a square-shaped hit test passes the suite. With the new case that click must leave calls unchanged, so a square hit test fails it. Or take the press at (320, 568) and release at (345, 568). Today the test only learns that calls stays empty. Now it also learns that GzCommon.onButtonTouch reads false afterwards.

I keep every existing assertion as it is. The new checks in the cancellation test only add assertions after frames that already exist. They do not change any coordinates, so the rest of that test sees the same input. The new cases use only what the class already uses: button(), click(), Host.MouseDown, MouseUp and Frame, setEnabled, setSelect, setContentSize, GetComponent<Image>() and GzCommon.onButtonTouch. No new import is needed. Each test builds its own buttons, and calls is a field of the test instance, so the new cases start from an empty list like the others. This is probably so because xUnit creates a fresh instance for each fact.

The header comment describes what the suite covers. It should now also mention releasing over a different button, re-enabling a button, clearing a selection, and a circle missing the corners of its square, so that it stays a true summary of the file. The new case names say the outcome in the same style as the existing names.

One edge remains. I assume init gives the upper button the same name "Ok", and that the hit areas at the default size do not reach 100 pixels. The earlier test supports both assumptions, because Ok and Plain are told apart at exactly that spacing and the Ok button is named "Ok". If the default height ever grew past that, the release-over-another case would need wider spacing. The y-700 check in the cancellation test would be affected in the same way.

@@ -2,9 +2,11 @@
  * Drives simulated mouse input through Host against sprite buttons on the test canvas and checks
  * what GzSpriteBtn does. Most buttons come from button(), whose callback writes the sender's name
  * and tag into calls, so each test can compare the whole list at the end. A tap that moves only a
- * few pixels counts as a click, but a far release, a drag off the button, a tap outside it or a
- * disabled button calls nothing. Other tests check tinting and sprite swapping, forwarding text
- * calls to a child label, and how setContentSize changes the hit area.
+ * few pixels counts as a click, but a far release, a drag off the button, a tap outside it, a
+ * release over a different button or a disabled button calls nothing, and re-enabling a button
+ * makes it clickable again. Other tests check tinting and sprite swapping, that clearing a
+ * selection or re-enabling goes back to white, forwarding text calls to a child label, how
+ * setContentSize changes the hit area, and that a circle button misses the corners of its square.
  */
 using System.Collections.Generic;
 using GzData;
@@ -85,6 +87,8 @@
 		// A release 25 pixels away is expected to cancel the click.
 		Host.MouseUp(345f, 568f);
 		Host.Frame(0.125f);
+		// A cancelled click still ends the touch.
+		Assert.False(GzCommon.onButtonTouch);
 		Host.MouseDown(320f, 568f);
 		Host.Frame(0.125f);
 		// The pointer leaves by 25 pixels while held and comes back before release, and that also
@@ -93,11 +97,43 @@
 		Host.Frame(0.125f);
 		Host.MouseUp(320f, 568f);
 		Host.Frame(0.125f);
+		Assert.False(GzCommon.onButtonTouch);
 		// y 700 is 132 above this button's centre, outside its default hit area.
 		click(320f, 700f);
 		ok.setEnabled(false);
 		click(320f, 568f);
 		Assert.Empty(calls);
+	}
+
+	[Fact]
+	public void reEnabledButtonClicksAgain()
+	{
+		GzSpriteBtn ok = button(0f);
+		ok.setEnabled(false);
+		click(320f, 568f);
+		Assert.Empty(calls);
+		// Turning the button back on restores the click, and the tag it sends is still 7.
+		ok.setEnabled(true);
+		click(320f, 568f);
+		Assert.Equal(new[] { "Ok 7" }, calls);
+	}
+
+	[Fact]
+	public void releaseOverAnotherButtonCallsNeither()
+	{
+		button(0f);
+		button(100f);
+		// Pressed on the lower button and released 100 pixels up over the upper one. The lower
+		// button sees a far release, and the upper one never saw the press.
+		Host.MouseDown(320f, 568f);
+		Host.Frame(0.125f);
+		Host.MouseUp(320f, 668f);
+		Host.Frame(0.125f);
+		Assert.False(GzCommon.onButtonTouch);
+		Assert.Empty(calls);
+		// The upper button still takes a click of its own afterwards.
+		click(320f, 668f);
+		Assert.Equal(new[] { "Ok 7" }, calls);
 	}
 
 	[Fact]
@@ -137,6 +173,30 @@
 		GzSpriteBtn bare = button(-200f);
 		bare.setEnabled(true);
 		Assert.Equal("common/btn_empty", sprite(bare));
+	}
+
+	[Fact]
+	public void clearingSelectAndReenablingRestoreWhite()
+	{
+		GzSpriteBtn tint = button(0f, 1);
+		Image image = tint.GetComponent<Image>();
+		tint.setSelect(true);
+		Assert.Equal(new Color32(196, 196, 196, 255), (Color32)image.color);
+		// Clearing the selection goes back to white rather than keeping the 196 grey.
+		tint.setSelect(false);
+		Assert.Equal((Color32)Color.white, (Color32)image.color);
+		tint.setEnabled(false);
+		Assert.Equal((Color32)Color.gray, (Color32)image.color);
+		tint.setEnabled(true);
+		Assert.Equal((Color32)Color.white, (Color32)image.color);
+		// After all that the button still tints on press and clicks on release.
+		Host.MouseDown(320f, 568f);
+		Host.Frame(0.125f);
+		Assert.Equal(new Color32(96, 96, 96, 255), (Color32)image.color);
+		Host.MouseUp(320f, 568f);
+		Host.Frame(0.125f);
+		Assert.Equal((Color32)Color.white, (Color32)image.color);
+		Assert.Equal(new[] { "Ok 7" }, calls);
 	}
 
 	[Fact]
@@ -173,4 +233,24 @@
 		click(320f, 988f);
 		Assert.Equal(new[] { "Ok 7", "Ok 7" }, calls);
 	}
+
+	[Fact]
+	public void circleMissesTheCornersOfItsBox()
+	{
+		GzSpriteBtn box = button(0f), circle = button(300f, 0, "", true);
+		box.setContentSize(300f, 300f);
+		circle.setContentSize(300f, 300f);
+		// 120 right and 120 up is about 170 from the centre. The 300 box reaches 150 each way, so
+		// it hits at (440, 688), but the same offset from the circle's centre at 868 lies outside
+		// its radius of 150.
+		click(440f, 688f);
+		Assert.Equal(new[] { "Ok 7" }, calls);
+		click(440f, 988f);
+		Assert.Equal(new[] { "Ok 7" }, calls);
+		// 80 right and 80 up is about 113 away, and 140 to the left is on the axis. Both are inside
+		// the circle.
+		click(400f, 948f);
+		click(180f, 868f);
+		Assert.Equal(new[] { "Ok 7", "Ok 7", "Ok 7" }, calls);
+	}
 }
